When the modifier template list comes back empty, the page always says "No modifier templates found.", whether nothing exists or a search or the active-only status has narrowed everything away. The status choice can be collapsed out of sight, so someone may think a template is gone and create it again. The empty message should say which search text and status produced the result, and offer a one-tap way to clear those filters. It must describe the search that actually ran, not text typed since. An unfiltered empty list should read exactly as it does today.

The empty branch of the list has one fixed sentence. Whenever _result.Items is null or has no entries, it renders an info alert reading "No modifier templates found." and stops there. The sentence is right when there are no templates at all, but it misleads when the request carried a search or left inactive templates out. In that case templates may well exist, and the alert gives no hint that a filter is the reason.

The page already knows about narrowing filters in one sense: _activeFilterCount is 1 when inactive templates are excluded and 0 otherwise. That count ignores the search text, so it cannot decide the wording of the empty state by itself. It also reads the live field, which is what the next request will use and not necessarily what the last one used.

That difference is the main design point. Building the message directly from _search would be shorter, but typing into the search box changes that field without fetching anything. Someone who searches for "pizz", gets nothing and starts typing "burger" would see the alert claim that "burger" has no matches, although nobody has asked the server yet. So I keep the filters that belong to _result beside it, in _resultSearch and _resultActiveOnly, and the empty state reads only those.

For the same reason the two values are read into locals before the await in LoadAsync and stored only when the call succeeds with a value. If they were read after the response arrives, an edit made while waiting could attach the wrong text to the result. If they were stored before the call, a failed load would leave the old _result described by filters it never had. Assigning all three together in the success branch keeps them consistent, and the failure branch still only sets _error. The request is built from the same fields as before, so the server receives what it receives now.

Take a search for "pizz" with active templates only and an empty answer. The present lines show "No modifier templates found." With the new lines the alert reads: No active modifier templates match "pizz". Beneath it sits a Clear filters button. With no search but active only, the text becomes "No active modifier templates found.", and with a search over both statuses it is: No modifier templates match "pizz". With neither filter, the composed sentence is letter for letter the present one and no button appears.

A search made only of spaces counts as no search for the wording, because a message quoting blank space would help nobody. Otherwise I show the text as it was sent, without trimming, so a stray trailing space that may explain the miss remains inside the quotes. The string goes through AddContent, which renders it as text, so angle brackets in a search appear literally. One case I leave as it is: a page index past the end could give no items although the total is above zero. The present sentence is equally inexact there, and clearing the filters at least leads back to page 0.

For the button I reuse ResetFilters, which restores the search and status defaults and reloads page 0. A second handler would only risk drifting from what Reset means. The button takes sequence numbers from 212 upwards, which are probably unused elsewhere in the class, though that is worth checking; the existing numbers stay fixed. The comment saying that an empty list shows only the alert stops being true, so it has to mention the button as well.

A test should render an empty result for the four combinations of search and status and pin down each sentence, together with the button being absent only in the unfiltered case. It should also change the search box after an empty result and check that the alert still quotes the old text, and do the same while a load is pending. Finally, pressing the button should send a request with no search, inactive templates included and page index 0.

@@ -77,6 +77,15 @@
     /// token sets it to null.
     /// </summary>
     private PagedResult_Api<ModifierTemplate_Api>? _result;
+    /// <summary>
+    /// The search text that produced _result, or null if it was blank. Unlike _search, it does not
+    /// change while the user types.
+    /// </summary>
+    private string? _resultSearch;
+    /// <summary>
+    /// True when the request that produced _result left inactive templates out.
+    /// </summary>
+    private bool _resultActiveOnly;
 
     /// <summary>
     /// Each numeric first argument is a sequence number that Blazor uses to match frames between
@@ -295,14 +304,25 @@
         }
         else if (_result is not null)
         {
-            // An empty or missing item list shows only the info alert, with no pager or grid.
+            // An empty or missing item list shows the info alert, with no pager or grid, and a
+            // Clear filters button when a search or the status filter narrowed the result.
             if (_result.Items == null || _result.Items.Count == 0)
             {
                 __builder.OpenComponent<MudAlert>(135);
                 __builder.AddComponentParameter(136, "Severity", Severity.Info);
                 __builder.AddComponentParameter(137, "Variant", Variant.Outlined);
-                __builder.AddAttribute(138, "ChildContent", (RenderFragment)(__builder2 => { __builder2.AddContent(139, "No modifier templates found."); }));
+                __builder.AddAttribute(138, "ChildContent", (RenderFragment)(__builder2 => { __builder2.AddContent(139, EmptyMessage()); }));
                 __builder.CloseComponent();
+                if (_resultSearch is not null || _resultActiveOnly)
+                {
+                    __builder.OpenComponent<MudButton>(212);
+                    __builder.AddComponentParameter(213, "Variant", Variant.Text);
+                    __builder.AddComponentParameter(214, "Color", Color.Primary);
+                    __builder.AddComponentParameter(215, "Class", "mt-2");
+                    __builder.AddComponentParameter(216, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                    __builder.AddAttribute(217, "ChildContent", (RenderFragment)(__builder2 => { __builder2.AddContent(218, "Clear filters"); }));
+                    __builder.CloseComponent();
+                }
             }
             else
             {
@@ -366,6 +386,17 @@
     private int _activeFilterCount => (!_includeInactive ? 1 : 0);
 
     /// <summary>
+    /// Text for an empty list, naming the filters that produced it. For example, "pizz" with
+    /// "Active only" gives: No active modifier templates match "pizz". Without filters it is
+    /// "No modifier templates found."
+    /// </summary>
+    private string EmptyMessage()
+    {
+        var kind = _resultActiveOnly ? "active modifier templates" : "modifier templates";
+        return _resultSearch is null ? $"No {kind} found." : $"No {kind} match \"{_resultSearch}\".";
+    }
+
+    /// <summary>
     /// Resets only the search and status to their defaults and reloads page 0. Sort, page size,
     /// column layout and the Advanced panel stay as they are.
     /// </summary>
@@ -643,11 +674,20 @@
             IncludeInactive = _includeInactive
         };
 
-        // Only a successful call with a value replaces _result. Otherwise the server's error text,
-        // or a fixed fallback, is shown, and the old result is kept but hidden.
+        // Read before the await, because the filter fields can change while the request runs.
+        var search = string.IsNullOrWhiteSpace(_search) ? null : _search;
+        var activeOnly = !_includeInactive;
+
+        // Only a successful call with a value replaces _result and the filters kept with it.
+        // Otherwise the server's error text, or a fixed fallback, is shown, and the old result is
+        // kept but hidden.
         var r = await Api.GetModifierTemplatesAsync(request);
         if (r.Success && r.Value is not null)
+        {
             _result = r.Value;
+            _resultSearch = search;
+            _resultActiveOnly = activeOnly;
+        }
         else
             _error = r.Error ?? "Couldn't load modifier templates.";
         _loading = false;
